The leave screen's working-time total breaks when the employee's timetable covers only part of the chosen range. The first day without a timetable entry makes the recount fail, so the hour and minute fields are never refreshed for that range. Long ranges are also walked minute by minute with a timetable search on each step, which is needless work on every picker change. A day without an entry should count by the same Monday to Friday schedule already used when there is no timetable at all, and long ranges should be cheap. Totals that come out today must stay the same.

The recount in GetDateDiff has two separate paths. If the service returns at least one timetable row, every minute of the range is looked up against those rows. If it returns none, every minute is tested against a fixed schedule of Monday to Friday from 09:00 up to 18:00, minus the lunch window held in the lunch fields. The choice is made once for the whole range, and that is the root of the trouble.

In the timetable path, each minute takes the row whose Date matches its calendar day through FirstOrDefault, and the next statement reads IsWorkDay from the result. FirstOrDefault gives null when no row matches. So a single uncovered day inside a range that has other rows ends the recount with a NullReferenceException, before the hour and minute fields are written. The user is left with the total of some earlier range next to the new dates.

Take rows for Thursday and Friday only, both work days from 09:00 to 18:00 with lunch from 12:30 to 13:30, and a range from Thursday 09:00 to Monday 18:00. Today the loop counts 480 minutes on each of the two covered days, reaches Saturday 00:00, finds no row and throws. With the day-based count, Thursday and Friday give 960, Saturday and Sunday give nothing, Monday falls back to the default schedule and gives 480. The sum is 1440 minutes, which is 24 hours.

I considered letting an uncovered day count as zero. That would also remove the exception, but it would silently tell the employee that a normal Monday costs no working time. The code already has an answer for missing timetable data, the default weekday schedule, and applying it per day instead of per range is the smallest extension of a rule that exists. It also means an empty list and a partly filled list follow the same logic.

The second weakness is cost. Monday 09:00 to Friday 18:00 spans 105 hours, so the loop takes 6300 steps. With a timetable, each step scans the list again, and without one, each step builds two lunch DateTime values. Nothing in that work depends on the individual minute: within one day the working period and the lunch window are plain intervals, so the answer is a subtraction. Five day steps give the same 2400 minutes, or 40 hours, under the default schedule and the default lunch.

So I want one method that walks the range by calendar day, chooses the row or the default schedule for that day, and hands the intervals to a second method that does the arithmetic. CountWorkingMinutes owns the choice of schedule, and CountShiftMinutes owns the clipping. Keeping the minute loop and only adding a null check would fix the exception but leave two copies of the counting rule in GetDateDiff and a third in SetEmployeeTimeTable.

The clipping has to agree with the comparisons used now. The loop includes a minute at the start of work and excludes one at the end, and lunch is likewise closed at its start and open at its end. Subtracting interval ends gives exactly that for whole minutes. For 12:45 to 15:00 on a default weekday, the loop counts the minutes from 13:30 to 14:59, which is 90. The new arithmetic takes 135 minutes, clips lunch to 12:45 to 13:30, subtracts 45 and also gets 90.

Degenerate intervals need care too. If the end is not after the beginning, the present loop never runs and the total is zero. In the new method the length is floored at zero, and because lunch is clipped to the same bounds, its length cannot be positive either, so the result is zero and never negative. A lunch window whose end is not after its start excludes no minute today, and it subtracts nothing in the new form for the same reason.

A row whose working period runs past midnight deserves a thought. The current loop matches rows by the calendar day of the minute, so a Monday row from 22:00 to Tuesday 06:00 contributes only the two hours before midnight when the range is recounted. Tuesday's early minutes belong to Tuesday's row. Clipping each day to its own midnight boundaries keeps this behaviour. It may or may not be what night workers want, but changing it is a different question and I leave it alone.

SetEmployeeTimeTable counts differently on purpose: it takes the first row and measures that row's whole working period, with no day boundary. If I routed it through the day walk, an overnight row would suddenly be split and the prefilled total would change. So it should call the interval arithmetic directly with the row's own begin and end as the range, and stay at zero when IsWorkDay is not "Y". For a 09:00 to 18:00 row with an hour of lunch, both forms give 480.

For the conversion to minutes I prefer dividing Ticks by TimeSpan.TicksPerMinute over casting TotalMinutes. The latter is a double, and a cast that truncates a value a hair below 540 would lose a minute. Integer ticks have no such risk. The pickers contribute only an hour and a minute, and the dates probably carry no time of day. Should a stored schedule ever contain seconds, the two methods could differ by a minute, which is worth checking against real timetable rows.

The default hours 9 and 18 currently sit as literals in the recount and again in the SetTime calls that prefill a new request without a timetable. Since the default schedule now matters for single days as well, I want those hours named once beside the lunch fields and used in both places, so the prefilled times and the fallback count cannot drift apart. The values stay the same, so the prefilled 09:00 and 18:00 do not move.

The screen is opened by intent from the leave request list and from the main activity, and neither relies on anything I touch: the new members are private and nothing public changes. One thing to confirm at build time is that the lunch values on a timetable row are plain DateTime values; they are compared with DateTime now, and the begin and end values beside them are already used that way, so this is very probably so.

A test should pin the partly covered range above at 1440 minutes, since that is the only result meant to change. Around it I would keep a set of cases that must match the old loop: a weekday with no rows at 480, a weekend with no rows at zero, a row not marked "Y" at zero, a range that begins inside lunch at 90 for 12:45 to 15:00, a reversed range at zero, and an overnight row measured both by the recount and by the prefill.

@@ -131,6 +131,14 @@
         /// Үндсэн ажлын цагаас чөлөөт өдрөөр хасхаар сонгосон бол хасагдах үндсэн ажлын минут дуусах
         /// </summary>
         private int lunchEndMinute = 30;
+        /// <summary>
+        /// Цагийн хуваарьгүй өдрийн ажил эхлэх цаг
+        /// </summary>
+        private const int defaultWorkBeginHour = 9;
+        /// <summary>
+        /// Цагийн хуваарьгүй өдрийн ажил дуусах цаг
+        /// </summary>
+        private const int defaultWorkEndHour = 18;
 
         /// <summary>
         /// Only sets the layout name; all view lookups happen later in InitControls.
@@ -559,7 +567,6 @@
         {
             try
             {
-                int minutes = 0;
                 TimeSpan beginTime = new TimeSpan(tpBeginTime.Hour, tpBeginTime.Minute, 0);
                 TimeSpan endTime = new TimeSpan(tpEndTime.Hour, tpEndTime.Minute, 0);
                 DateTime beginDateTime = dteBeginDate.DateTime + beginTime;
@@ -568,52 +575,12 @@
                 List<EmployeeTimeTableListModel> timeTables = new List<EmployeeTimeTableListModel>();
                 using (var businessLogic = new BusinessLogic.HREmployeeMobileBusinessLogic())
                 {
-                    // Timetables are fetched by the date parts only, covering every day the minute
-                    // loop below can reach.
+                    // Timetables are fetched by the date parts only; a day that comes back without
+                    // a row is counted by the default schedule.
                     timeTables = await businessLogic.GetEmployeeTimeTables(dteBeginDate.DateTime, dteEndDate.DateTime);
                 }
 
-                if (timeTables != null && timeTables.Count > 0)
-                {
-                    // Each minute uses the timetable whose Date matches that minute's calendar
-                    // day, and counts only on days marked IsWorkDay "Y", inside that day's
-                    // begin/end and outside its lunch window.
-                    for (DateTime date = beginDateTime; date < endDateTime; date = date.AddMinutes(1))
-                    {
-                        EmployeeTimeTableListModel timeTable = timeTables.Where(a => a.Date.Date == date.Date).FirstOrDefault();
-                        if (timeTable.IsWorkDay == "Y" && date >= timeTable.BeginDateTime && date < timeTable.EndDateTime)
-                        {
-                            if (date < timeTable.BeginLunchDateTime || date >= timeTable.EndLunchDateTime)
-                            {
-                                minutes++;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no timetable data, the schedule is Monday to Friday from 09:00 up to
-                    // 18:00, minus the lunch window held in the lunch fields.
-                    for (DateTime date = beginDateTime; date < endDateTime; date = date.AddMinutes(1))
-                    {
-                        DateTime lunchBeginTime = new DateTime(date.Year, date.Month, date.Day, lunchBeginHour, lunchBeginMinute, 0);
-                        DateTime lunchEndTime = new DateTime(date.Year, date.Month, date.Day, lunchEndHour, lunchEndMinute, 0);
-
-                        if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-                        {
-                            if (date.TimeOfDay.Hours >= 9 && date.TimeOfDay.Hours < 18)
-                            {
-                                // For example, Monday 09:00 to 18:00 with the default 12:30–13:30
-                                // lunch is 540 minutes minus 60, giving 480 minutes, shown as "8"
-                                // and "00".
-                                if (date < lunchBeginTime || date >= lunchEndTime)
-                                {
-                                    minutes++;
-                                }
-                            }
-                        }
-                    }
-                }
+                int minutes = CountWorkingMinutes(beginDateTime, endDateTime, timeTables);
                 // Days are folded into hours so long ranges still show in hours; 1500 minutes is 1
                 // day 1 hour, shown as "25" and "00".
                 TimeSpan t = TimeSpan.FromMinutes(minutes);
@@ -627,6 +594,50 @@
         }
 
         /// <summary>
+        /// Counts the working minutes from begin up to end, one calendar day at a time. A day
+        /// without a timetable row follows the default Monday to Friday schedule.
+        /// </summary>
+        private int CountWorkingMinutes(DateTime begin, DateTime end, List<EmployeeTimeTableListModel> timeTables)
+        {
+            int minutes = 0;
+            for (DateTime day = begin.Date; day < end; day = day.AddDays(1))
+            {
+                DateTime dayBegin = begin > day ? begin : day;
+                DateTime dayEnd = end < day.AddDays(1) ? end : day.AddDays(1);
+                EmployeeTimeTableListModel timeTable = timeTables?.FirstOrDefault(a => a.Date.Date == day);
+
+                if (timeTable != null)
+                {
+                    if (timeTable.IsWorkDay == "Y")
+                        minutes += CountShiftMinutes(dayBegin, dayEnd, timeTable.BeginDateTime, timeTable.EndDateTime, timeTable.BeginLunchDateTime, timeTable.EndLunchDateTime);
+                }
+                else if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    // For example, Monday 09:00 to 18:00 with the default 12:30–13:30 lunch is 540
+                    // minutes minus 60, giving 480 minutes.
+                    DateTime lunchBegin = new DateTime(day.Year, day.Month, day.Day, lunchBeginHour, lunchBeginMinute, 0);
+                    DateTime lunchEnd = new DateTime(day.Year, day.Month, day.Day, lunchEndHour, lunchEndMinute, 0);
+                    minutes += CountShiftMinutes(dayBegin, dayEnd, day.AddHours(defaultWorkBeginHour), day.AddHours(defaultWorkEndHour), lunchBegin, lunchEnd);
+                }
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Minutes of the begin–end range that fall inside the working period and outside lunch.
+        /// </summary>
+        private static int CountShiftMinutes(DateTime begin, DateTime end, DateTime workBegin, DateTime workEnd, DateTime lunchBegin, DateTime lunchEnd)
+        {
+            begin = workBegin > begin ? workBegin : begin;
+            end = workEnd < end ? workEnd : end;
+            // Lunch is clipped to the same bounds, so only its part inside the range is subtracted.
+            lunchBegin = lunchBegin > begin ? lunchBegin : begin;
+            lunchEnd = lunchEnd < end ? lunchEnd : end;
+            long ticks = Math.Max(0, (end - begin).Ticks) - Math.Max(0, (lunchEnd - lunchBegin).Ticks);
+            return (int)(ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
         /// Pre-fills a new request from the first timetable entry returned for the current date
         /// range: its start and end times, its date, and its working minutes outside lunch.
         /// </summary>
@@ -638,20 +649,12 @@
 
                 if (timeTables != null && timeTables.Count > 0)
                 {
-                    int minutes = 0;
                     EmployeeTimeTableListModel timeTable = timeTables.FirstOrDefault();
-                    // The loop spans exactly that day's working period, so the count is its length
+                    // The range is exactly that row's working period, so the count is its length
                     // minus any lunch minutes inside it, or zero if IsWorkDay is not "Y".
-                    for (DateTime date = timeTable.BeginDateTime; date < timeTable.EndDateTime; date = date.AddMinutes(1))
-                    {
-                        if (timeTable.IsWorkDay == "Y" && date >= timeTable.BeginDateTime && date < timeTable.EndDateTime)
-                        {
-                            if (date < timeTable.BeginLunchDateTime || date >= timeTable.EndLunchDateTime)
-                            {
-                                minutes++;
-                            }
-                        }
-                    }
+                    int minutes = timeTable.IsWorkDay == "Y"
+                        ? CountShiftMinutes(timeTable.BeginDateTime, timeTable.EndDateTime, timeTable.BeginDateTime, timeTable.EndDateTime, timeTable.BeginLunchDateTime, timeTable.EndLunchDateTime)
+                        : 0;
 
                     TimeSpan totalHours = TimeSpan.FromMinutes(minutes);
                     // Control updates are posted to the UI thread because this method runs as a
@@ -678,8 +681,8 @@
                         txeTotalTime.Text = "8";
                         txeTotalMinute.Text = "00";
 
-                        tpBeginTime.SetTime(9, 0);
-                        tpEndTime.SetTime(18, 0);
+                        tpBeginTime.SetTime(defaultWorkBeginHour, 0);
+                        tpEndTime.SetTime(defaultWorkEndHour, 0);
 
                         dteBeginDate.EditValue = DateTime.Today;
                         dteEndDate.EditValue = DateTime.Today;
